When OK rejects a variable name, the dialog shows a message and returns the keyboard focus to the name box, but it does not show where the problem is. In a long name, a stray blank or hyphen has to be hunted for by eye.

After a rejected name, the text at fault should be selected so that the next keystroke replaces it. For a forbidden blank or special character, that is the first offending character. For a blank entry or a name the parser refuses, it is everything typed, leaving aside outer blanks around a refused name. Messages, their order and the accepted names stay as they are.

Every failed check in OK_Button_Click ends the same way: a message box, then m_NameTextBox.Focus(), then a return that leaves the dialog open. Focus alone says nothing about which character is wrong. The loop over the name knows the answer at the moment it fails, because it stops on the first bad character, but it is a foreach over strVarName, so the position is never available and is lost once the message is closed.

Take "my-var". Under the present lines the hyphen is neither a letter, a digit nor an underscore, so the special-character message appears and the box receives the focus with whatever selection or caret it had before. With the new lines the loop stops at index 2 and the box ends up with one character selected from position 2, so typing an underscore turns the name into "my_var" straight away. I walk the string by index for this, and keep the whitespace test ahead of the special-character test so that each input still gets the same message.

The trap is that the checks run on the trimmed name, while the box still holds the raw text. If the user types "  my-var" with two leading blanks, the hyphen is at index 2 of strVarName but at position 4 in the box. Selecting position 2 would mark the "m". I could write the trimmed name back into the box and drop the correction, but that alters what the user typed as a side effect of a failed check. I prefer to count the leading blanks and add them, and to do so in one small helper, SelectInName, so that no caller has to remember the offset.

The other two failures have no single position. When the trimmed name is empty, the box may still contain blanks, and those are exactly what should be overwritten, so SelectAll on the raw text fits; with a truly empty box it does nothing harmful. When the parser's identifier rule reports errors, I only have their text through ToString(). The error objects may carry a column, but I would have to check that, and relying on it for a name this short gains little. Selecting the whole trimmed name is honest: the name as such is refused.

One detail in the loop concerns characters outside the basic plane, such as an emoji. They occupy two char values, and the first half already fails char.IsLetterOrDigit. Selecting a single position would cover half of the symbol, and typing over it could leave a broken remainder. char.IsSurrogatePair tells me when to select two positions instead, and it returns false at the last index of the string, so no extra bounds check is needed. Blanks need no such care, since a whitespace char always stands alone.

Order matters inside the helper. A text box may select its whole content when it first receives the focus, which would overwrite a selection made earlier, so I focus first and select afterwards. The default text box also hides its selection while unfocused, so the focus is needed for the mark to be seen at all. ScrollToCaret then brings the place into view when the name is longer than the box is wide.

Nothing changes for callers. PropertiesDlg is opened by the variable class and by a test that creates a new item from a real variable called "x"; a plain letter like that should pass the checks and never reach the new code. The header comment says that a failed check leaves the dialog open, which stays true, but it should also mention the selection.

A test should pin down the selection start and length after a rejected OK: "my-var" gives 2 and 1, "  my-var" gives 4 and 1, and "my var" gives 2 and 1 with the blanks message. An entry of three blanks should give 0 and 3. It is also worth asserting that the text in the box is unchanged in each case, since leaving the input alone is a deliberate choice.

@@ -6,7 +6,7 @@
  * appends it to the parent's item list or replaces the original, depending on the editor mode.
  * The OK button has no DialogResult: under Mono a button's DialogResult closes the form before its
  * Click handler runs, so OK_Button_Click closes the form itself once the checks pass, and a failed
- * check leaves it open.
+ * check leaves it open with the part of the name at fault selected, so that typing replaces it.
  */
 using System;
 using System.Drawing;
@@ -321,20 +321,24 @@
 			{
 				MessageBox.Show( C_RM.GetString("IDS_VAR_NAME_MISSING"), C_RM.GetString("IDS_EUSDONI"),
 					MessageBoxButtons.OK, MessageBoxIcon.Error );
+				// The box may still hold blanks, so all of its text is selected.
 				m_NameTextBox.Focus();
+				m_NameTextBox.SelectAll();
 				return;
 			}
 
 			// Whitespace is tested first so that "my var" gets the spaces message, whereas "a-b"
 			// gets the special-character message; char.IsLetterOrDigit also accepts non-ASCII
 			// letters.
-			foreach( char ch in strVarName )
-			{
+			for( int iPos = 0; iPos < strVarName.Length; iPos++ )
+			{
+				char ch = strVarName[iPos];
+
 				if( char.IsWhiteSpace( ch ) )
 				{
 					MessageBox.Show( C_RM.GetString("IDS_SPACES_FORBIDDEN_IN_VAR_NAME"), C_RM.GetString("IDS_EUSDONI"),
 						MessageBoxButtons.OK, MessageBoxIcon.Error );
-					m_NameTextBox.Focus();
+					SelectInName( iPos, 1 );
 					return;
 				}
 				else
@@ -343,7 +347,9 @@
 					{
 						MessageBox.Show( C_RM.GetString("IDS_SPECIAL_CHAR_FORBIDDEN_IN_VAR_NAME"), C_RM.GetString("IDS_EUSDONI"),
 							MessageBoxButtons.OK, MessageBoxIcon.Error );
-						m_NameTextBox.Focus();
+						// A symbol stored as a surrogate pair takes two positions and is
+						// selected as a whole.
+						SelectInName( iPos, char.IsSurrogatePair( strVarName, iPos ) ? 2 : 1 );
 						return;
 					}
 				}
@@ -367,7 +373,8 @@
 
 				MessageBox.Show( o_StringBuilder.ToString(), C_RM.GetString("IDS_EUSDONI"),
 					MessageBoxButtons.OK, MessageBoxIcon.Error );
-				m_NameTextBox.Focus();
+				// The rule refuses the name as such, so the whole name is selected.
+				SelectInName( 0, strVarName.Length );
 				return;
 			}
 
@@ -431,6 +438,22 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Focuses the name box and selects a part of the name in it. iStart_ counts from the
+		/// start of the trimmed name; the box still holds the text as typed, so its leading blanks
+		/// are added here.
+		/// </summary>
+		private void SelectInName( int iStart_, int iLength_ )
+		{
+			string strText = m_NameTextBox.Text;
+			int iLeadingBlanks = strText.Length - strText.TrimStart().Length;
+
+			// Receiving the focus can select the whole text, so the selection is set afterwards.
+			m_NameTextBox.Focus();
+			m_NameTextBox.Select( iLeadingBlanks + iStart_, iLength_ );
+			m_NameTextBox.ScrollToCaret();
+		}
+
 		private void CancelButton_Click( object sender, System.EventArgs e )
 		{
 			// Closes without touching the parent's list; the copy in m_Clone is never inserted.
